When a mutation tool call is rate-limited, the limiter only answers yes or no. A rejected caller cannot tell how long it should wait before trying again. Clients are left to guess, retry too early or back off far too long. The limiter already knows its refill rate and current balance, so it should be able to report how long until the next call would be allowed. It should do this without using up a token. Existing burst and refill behaviour, and the current accept-or-reject check, must stay exactly as they are.

Today the limiter has one public operation, `TryConsume`. Under the lock it reads the monotonic timestamp and converts the elapsed ticks into seconds. It moves `m_lastTicks` forward and credits `elapsedSeconds * m_refillPerSecond` tokens, capped at `m_capacity`. If at least one whole token is available it takes it and returns true. Otherwise it returns false. The false result carries no information. The dispatcher that owns `m_mutationLimiter` only branches on `TryConsume()`, so anything it tells a client about retrying has to be invented. The limiter itself holds the two numbers needed for a precise answer: the fractional balance in `m_tokens` and the rate in `m_refillPerSecond`.

What I want is a read-only query, `GetRetryAfter`. It brings the bucket up to date and then returns how long until one whole token exists. That is `TimeSpan.Zero` if a token is already there. Otherwise it is the shortfall `1.0 - m_tokens` divided by `m_refillPerSecond`. The constructor clamps `perMinute` to at least 1, so the rate is always positive and the division is safe.

The refill arithmetic must be identical in both places, so I am moving it out of `TryConsume` into a private helper, `RefillLocked`, that both methods call while holding `m_lock`. Copying the block would risk the two paths drifting apart, for example if the cap or the zero-interval guard is changed in one and not the other. The helper keeps the existing comments, including the note that the mark advances on every call so partial tokens are not counted twice. That still holds when the query advances the mark: the credited fraction goes into `m_tokens` at the same moment the timestamp moves. `TryConsume` keeps exactly the same sequence: refill, compare against 1.0, subtract 1.0. Its results do not change.

I considered changing `TryConsume` to hand back the wait through an out parameter alongside the boolean. A separate method is simpler. The one existing call site keeps compiling untouched, and a caller can ask for the wait only on the rejection path. Two separate lock acquisitions mean another thread may consume in between. That only makes the answer slightly optimistic or pessimistic for a moment, which is acceptable for a retry hint. Nothing stored or sent over the wire changes.

Here is an example with a capacity of 5 and 30 per minute, which makes `m_refillPerSecond` 0.5. Five immediate calls drain the bucket to about 0. The sixth `TryConsume` returns false, as it does now. `GetRetryAfter` then returns roughly 2 seconds, since 1.0 / 0.5 is 2. If the caller waits one second and asks again, the bucket holds about 0.5 tokens and the answer is about 1 second. After that second passes, `TryConsume` succeeds. Under the present lines the caller gets only false in each case.

Edge cases: when the bucket is full or holds one or more tokens, the query returns zero and consumes nothing. A later `TryConsume` in that same instant therefore still succeeds. With the smallest clamped rate of 1 per minute, an empty bucket reports up to 60 seconds, which is still a finite value. The result is fractional. A caller that turns it into a whole-second header should probably round up rather than truncate, so it does not invite a retry that is rejected again. That belongs to the dispatcher, not to this class.

A test should pin down several things. A fresh limiter reports zero. Draining to capacity makes `TryConsume` fail and makes `GetRetryAfter` return a positive duration no larger than 1 / `m_refillPerSecond` seconds. Calling `GetRetryAfter` repeatedly never changes how many `TryConsume` calls succeed. Capacity and rate clamping still give a bucket of at least one token that always refills.

I am also adding a sentence to the class summary so readers know rejected callers can ask for a wait time. The other existing comments stay accurate once they move into the helper.

@@ -9,6 +9,7 @@
 /// Allows a burst of <paramref name="capacity"/> requests, then enforces
 /// a steady refill rate of <paramref name="perMinute"/> tokens per minute.
 /// Thread-safe via lock and monotonic <see cref="Stopwatch"/> timing.
+/// Rejected callers can ask how long to wait before the next token is available.
 /// </summary>
 internal sealed class TokenBucketLimiter
 {
@@ -34,6 +35,29 @@
     }
 
     /// <summary>
+    /// Returns how long a caller must wait before <see cref="TryConsume"/> can succeed.
+    /// Refills tokens based on elapsed monotonic time first; no token is consumed.
+    /// </summary>
+    /// <returns><see cref="TimeSpan.Zero"/> if a token is available now; otherwise the time until one is.</returns>
+    public TimeSpan GetRetryAfter()
+    {
+        lock (m_lock)
+        {
+            RefillLocked();
+
+            if (m_tokens >= 1.0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // The shortfall below one whole token divided by the refill rate gives seconds; at
+            // 30 per minute, half a token is 1 second away.
+            var missing = 1.0 - m_tokens;
+            return TimeSpan.FromSeconds(missing / m_refillPerSecond);
+        }
+    }
+
+    /// <summary>
     /// Attempts to consume a single token from the bucket.
     /// Refills tokens based on elapsed monotonic time before the check.
     /// </summary>
@@ -42,21 +66,7 @@
     {
         lock (m_lock)
         {
-            var now = Stopwatch.GetTimestamp();
-            // Elapsed ticks divided by Frequency give seconds; at 30 per minute, 4 seconds refill
-            // 2 tokens.
-            var elapsedSeconds = (now - m_lastTicks) / (double)Stopwatch.Frequency;
-            // Advancing the mark even on rejection keeps partial tokens from being counted twice.
-            m_lastTicks = now;
-
-            // Timestamps come from a monotonic clock, so this guard only skips a zero interval;
-            // wall-clock changes never move the bucket.
-            if (elapsedSeconds > 0)
-            {
-                // Refill is capped at capacity, so a long idle period yields at most one burst,
-                // never a backlog.
-                m_tokens = Math.Min(m_capacity, m_tokens + (elapsedSeconds * m_refillPerSecond));
-            }
+            RefillLocked();
 
             if (m_tokens < 1.0)
             {
@@ -67,4 +77,27 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Credits tokens earned since the last refill and advances the time mark.
+    /// Must be called while holding <see cref="m_lock"/>.
+    /// </summary>
+    private void RefillLocked()
+    {
+        var now = Stopwatch.GetTimestamp();
+        // Elapsed ticks divided by Frequency give seconds; at 30 per minute, 4 seconds refill
+        // 2 tokens.
+        var elapsedSeconds = (now - m_lastTicks) / (double)Stopwatch.Frequency;
+        // Advancing the mark even on rejection keeps partial tokens from being counted twice.
+        m_lastTicks = now;
+
+        // Timestamps come from a monotonic clock, so this guard only skips a zero interval;
+        // wall-clock changes never move the bucket.
+        if (elapsedSeconds > 0)
+        {
+            // Refill is capped at capacity, so a long idle period yields at most one burst,
+            // never a backlog.
+            m_tokens = Math.Min(m_capacity, m_tokens + (elapsedSeconds * m_refillPerSecond));
+        }
+    }
 }
